The minimum horizontal end distance for a shear plate beam is twice the cope depth, but the calculation accepts only one depth. A beam coped at both flanges can have a top and a bottom cope of different depths, so the caller has to pick the governing one beforehand, and the equation log never shows that a choice was made. It should be possible to give both cope depths together with the times factor, have the deeper one govern, and see both depths in the logged equation. Existing single-depth results and log text must stay the same.

The class comment speaks of the beam copes in the plural and asks for an end distance of twice their depth. The code underneath only knows one depth: the simplest Calc takes a single d and returns 2.0 * d. That is complete for a beam coped at one flange, or at both flanges to the same depth. It says nothing about a beam whose top and bottom copes differ, which is an ordinary detail when the beam frames into a girder of another depth.

Today the caller has to settle that question before the call. With a top cope of 1.5 and a bottom cope of 2.0, passing the top depth gives 3.0 and passing the bottom depth gives 4.0. Both are correct answers to the question that was asked, but only 4.0 meets the rule for both copes. Nothing in the equation can notice that the shallower depth was handed over, because the other depth never arrives.

The log has the same blind spot. The value placed in the equation is d run through ToSmartString, so a reviewer reading the calculation sees one number and cannot tell that there was a second cope or that it was considered. For a calculation record that matters nearly as much as the number itself, so I want the choice made here and written out here.

I add a Calc that takes TimesFactor, dTop and dBottom. It uses the larger depth and then applies the same rule, TimesFactor * (2.0 * d). For a factor of 1.0 with depths 1.5 and 2.0 it returns 4.0, and swapping the two depths returns 4.0 as well. With a factor of 1.5 the same depths give 6.0. A flange without a cope is passed as 0.0, and the other cope then governs without any special branch.

I deliberately keep the factor in the signature and offer no form with just two depths. Two bare doubles are too easy to read as a factor and a depth, which is the order WriteToLog already uses for its first two parameters. If 1.5 and 2.0 were taken that way, the result would be 6.0 and not 4.0, and the compiler would have nothing to say about it. Three arguments cannot be confused like that, and a caller with no factor passes 1.0, which the parameter comment states.

For the log, the only thing that differs between one cope and two is the text standing for the substituted depth. I therefore let the writing method take that text as a string, and keep the form of WriteToLog that takes d as a double, which formats it and passes it on. The single-depth formatting uses the same ToSmartString call with the same delimiters as before, so those entries carry the same text. The alternative of a second pair of equation templates for two copes would repeat the branch on MustApplyTimesFactor and leave two sets of wording to keep in step.

The two-depth text is "max(", the top depth, a comma, the bottom depth and a closing parenthesis. Each depth goes through the same formatting call, including the "{2}[" and "]{2}" delimiters. Those markers are probably resolved later by the logging code, in the same way as for a lone value, since each still arrives inside the same element of the string array. It is worth looking at one rendered entry to confirm that two bracketed values in one element come out properly. The text is built only when logging is active, so a silent run does no extra formatting.

I take the larger value with System.Math.Max, written with its namespace so that the list of imports does not have to grow for one call. A hand-written comparison would also work for ordinary depths, but it would quietly drop a NaN in one position and keep it in the other. Math.Max returns NaN whenever either depth is NaN, so a bad input stays visible in the result whichever cope it came from.

The symbol shown for the depth remains DisplayName(138), because the governing depth is still the quantity that the rule doubles. I considered separate symbols for the top and bottom copes, but that would need nomenclature entries I have no grounds to assume exist. The class comment does need a sentence saying that the deeper cope governs, so that the rule is stated where readers look first.

A test should pin down 4.0 for depths 1.5 and 2.0 at a factor of 1.0, in both orders, then 6.0 at a factor of 1.5, and 3.0 when one depth is 1.5 and the other 0.0. With logging on, a two-cope entry should contain both depths inside max(), with the top one first, and a single-depth entry should read exactly as it does now, without any max(). Covering the log with and without a factor is worthwhile, since both string arrays now receive the depth as ready-made text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The end distance measured from the beam copes shall be
-    /// twice the depth of the copes.
+    /// twice the depth of the copes. When the top and bottom
+    /// copes differ in depth, the deeper cope governs.
     /// </summary>
     public class EqMinShearPlateBeamLeH : EqEquation
     {
@@ -18,6 +19,22 @@
         private static void WriteToLog(
             double TimesFactor,
             double d,
+            double Result)
+        {
+            // Write the equation with the single cope depth.
+            WriteToLog(
+                TimesFactor,
+                d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result);
+        }
+
+        /// <summary>
+        /// Writes the equation to the log, using the given text
+        /// as the substituted cope depth.
+        /// </summary>
+        private static void WriteToLog(
+            double TimesFactor,
+            string DepthText,
             double Result)
         {
             // Check whether to apply a times factor.
@@ -38,7 +55,7 @@
                         EquationNomenclatureAISC360.DisplayName(378),
                         TimesFactor.ToSmartString(DataType.None),
                         EquationNomenclatureAISC360.DisplayName(138),
-                        d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        DepthText,
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "p. 10-102",
@@ -60,7 +77,7 @@
                         "~*B~",
                         EquationNomenclatureAISC360.DisplayName(378),
                         EquationNomenclatureAISC360.DisplayName(138),
-                        d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        DepthText,
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "p. 10-102",
@@ -95,6 +112,41 @@
         /// <returns>
         /// Returns the double shear plate beam le_h.
         /// </returns>
+        /// <param name="TimesFactor">The times factor, 1.0 if none applies.</param>
+        /// <param name="dTop">The top cope depth, 0.0 if not coped.</param>
+        /// <param name="dBottom">The bottom cope depth, 0.0 if not coped.</param>
+        public static double Calc(
+            double TimesFactor,
+            double dTop,
+            double dBottom)
+        {
+            // The deeper cope governs.
+            double d = System.Math.Max(dTop, dBottom);
+
+            // Initialize the result.
+            double Result = TimesFactor * (2.0 * d);
+
+            // Check whether logging is active.
+            if (EqEquation.IsLogginActive() == true)
+            {
+                // Write the equation to the log, showing both depths.
+                WriteToLog(
+                    TimesFactor,
+                    "max(" +
+                    dTop.ToSmartString(DataType.Length, "{2}[", "]{2}") +
+                    ", " +
+                    dBottom.ToSmartString(DataType.Length, "{2}[", "]{2}") +
+                    ")",
+                    Result);
+            }
+
+            // Return the result.
+            return Result;
+        }
+
+        /// <returns>
+        /// Returns the double shear plate beam le_h.
+        /// </returns>
         public static double Calc(
             double d)
         {
